The settings test promises to keep its appsettings.json out of the real profile, but nothing verifies that before it writes. Where the data folder does not follow XDG_DATA_HOME, a developer's own settings get overwritten and stay that way after the test fails. The variable and the log setup are also process-wide, so tests running at the same time can pick up the temporary home or disturb the log checks. The test should fail with a clear explanation before it reads or writes any settings outside its own folder, and these tests should not overlap with others. Every existing check must stay.

The settings test sets XDG_DATA_HOME to a fresh folder and from then on trusts that AppDataPaths.Root has moved with it. The comment above that call says as much: the test expects the root to follow the variable. That expectation is never checked before it is acted on. The test calls Load, creates AppDataPaths.Root and writes an appsettings.json there, so if the expectation is wrong, the file lands wherever the root really points.

There are ordinary ways for it to be wrong. .NET consults XDG_DATA_HOME for the local application data folder on Linux, while on Windows it asks the system and ignores the variable. I have not confirmed how AppDataPaths builds its root, but it probably goes through that folder. A root that is computed once and kept would have the same effect if something else in the process touched it first. The finally block restores only the variable, so a settings file written to the wrong place remains.

Take a run on Linux with home at /tmp/BraveRio-tests/home-1a. The settings path should be somewhere below that folder, and the test behaves the same before and after my change. Now take a machine where the root stays at C:\Users\me\AppData\Local\App. Today the first write replaces the appsettings.json in that folder with the loopback override, the override assertion passes, and the comparison with home + "/db/braverio.db" then probably fails, because the placeholder expands to the real folder. The developer sees a path mismatch and is left with an application pointed at a dead port. With the new check, the path does not begin with home plus a separator, so the test stops before the first Load and the file is untouched.

I put the check ahead of the first Load and not merely ahead of the write, because that Load would already read the real user's file and could fail on the default address for a confusing reason. I read AppDataPaths.Root once, build the settings path from it, check that path, and use the same variable for both writes. The thing that is checked is then exactly the thing that is written, including the later write of broken JSON. Comparing with the trailing separator keeps a sibling folder whose name merely starts with the same text from passing, and the ordinal comparison suits a path the test built itself.

Returning early on platforms that ignore the variable would be the other option, but it would report success for a test that checked nothing. An explicit failure naming the offending path is more honest, and such a machine probably does not pass today either. The assertions on the defaults, the override, the expanded path and the fallback all stay as they are.

The second half of the problem is timing. The existing comment says the finally block restores the value for the other tests in the process, but that only helps tests that start afterwards. xUnit runs different test classes in parallel by default, so one that loads configuration in the meantime can see the temporary home. The log test calls AppLog.Initialize, which looks like process-wide state too, and stray lines from elsewhere could upset its rotation count. A lock inside this class would not restrain other classes, so I place the class in a collection with DisableParallelization set, which xUnit runs apart from the parallel ones. If the assembly already turns parallelism off somewhere, which is still to be checked, this is harmless.

The collection definition has to be a public class, and naming it through nameof keeps the two attributes in step. The comments need to follow: the opening summary should mention the check and the separate run, and the one beside the variable should say why restoring it is not enough alone. What the test should pin down is the order: redirect, confirm the redirection, and only then load or write. The temporary folders are still left behind as they are now; deleting them is a separate question, since the log may keep pointing at its folder.

@@ -1,15 +1,27 @@
 /*
  * Tests the configuration loader and the file log against real files under the temporary folder.
  * The settings test points XDG_DATA_HOME at a fresh folder, so the user appsettings.json is
- * written there and not into the real profile. It then checks the defaults, a user override,
- * placeholder expansion and the fallback when the JSON cannot be parsed. The log test checks that
- * a token is masked and that the file rotates by size.
+ * written there and not into the real profile. It stops before any read or write if the data
+ * folder did not follow the variable. It then checks the defaults, a user override, placeholder
+ * expansion and the fallback when the JSON cannot be parsed. The log test checks that a token is
+ * masked and that the file rotates by size. Both tests change state of the whole process, so they
+ * do not run in parallel with other tests.
  */
 using Braverio.Infrastructure;
 using Xunit;
 
 namespace Braverio.Tests;
 
+/*
+ * Collection for tests that change an environment variable or the shared log. xUnit runs other
+ * test classes in parallel by default, and they would see these changes while a test is running.
+ */
+[CollectionDefinition(nameof(ProcessWideState), DisableParallelization = true)]
+public sealed class ProcessWideState
+{
+}
+
+[Collection(nameof(ProcessWideState))]
 public sealed class InfrastructureTests
 {
     [Fact]
@@ -20,13 +32,21 @@
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // This is set before the first Load because the test expects AppDataPaths.Root and the
         // {LocalAppData} placeholder to follow this variable. The finally block restores the
-        // previous value for the other tests in the process.
+        // previous value for the tests that run later, and the collection keeps other tests from
+        // running while the value is changed.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         try
         {
+            // Not every platform takes the data folder from XDG_DATA_HOME. Without the redirection
+            // the lines below would read and overwrite the developer's own settings, so the test
+            // stops here. Both writes use the path that was checked.
+            var root = AppDataPaths.Root;
+            var settingsFile = Path.Combine(root, "appsettings.json");
+            Assert.True(settingsFile.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.Ordinal),
+                $"The data folder did not follow XDG_DATA_HOME, so the test would overwrite {settingsFile}");
             Assert.Equal("https://rest-app.net", BraverioConfiguration.Load().Sources.RestAppBaseUrl);
-            Directory.CreateDirectory(AppDataPaths.Root);
-            File.WriteAllText(Path.Combine(AppDataPaths.Root, "appsettings.json"),
+            Directory.CreateDirectory(root);
+            File.WriteAllText(settingsFile,
                 "{\"sources\":{\"restAppBaseUrl\":\"http://127.0.0.1:9\"},\"paths\":{\"assessmentDatabase\":\"{LocalAppData}/db/braverio.db\"}}");
             var configuration = BraverioConfiguration.Load();
             Assert.Equal("http://127.0.0.1:9", configuration.Sources.RestAppBaseUrl);
@@ -37,7 +57,7 @@
             Assert.Equal("Компас оценка", configuration.Product.Name);
             // Unparsable JSON is expected to make Load fall back to the built-in defaults instead
             // of throwing.
-            File.WriteAllText(Path.Combine(AppDataPaths.Root, "appsettings.json"), "{ broken");
+            File.WriteAllText(settingsFile, "{ broken");
             Assert.Equal("https://rest-app.net", BraverioConfiguration.Load().Sources.RestAppBaseUrl);
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
